Numbering a copied form's name damages some names. GetNextFileName treats the last bracketed number as a copy number even when more text follows it, and throws that text away: "Consent(1) Adult" and "Consent(1) Minor" both come back as "Consent(2)". A name ending in the largest Int32 value comes back with a negative number.

Only a number that closes the name, ignoring trailing blanks, should be counted up. Any other name, or a number that cannot go higher, should be kept whole and get "(2)" appended. Names such as "Intake", "Intake(3)" and "Intake(x)" must give the results they give today.

GetNextFileName looks for the last opening and the last closing parenthesis, parses what stands between them and puts the number plus one back. The only condition on the closing parenthesis is that it exists and comes after the opening one. Nothing checks whether it is also where the name ends. The summary even records the consequence: text after it is dropped, so "A(1)b" gives "A(2)".

That is more than cosmetic, because the text that disappears can be what tells two forms apart. The background update that replaces active forms holding a health history question passes q.Name through this method and gives the result to MakeCopy, so the shortened name goes onto the new version without anyone confirming it. The setup form also feeds a name through GetNextFileName and takes the result back. "Consent(1) Adult" and "Consent(1) Minor" both turn into "Consent(2)" there, and neither result says which form it came from.

The comment inside the method already states the right rule: the default format is Name(x), and anything else just gets (2) at the end. A name with words after the bracket is not in that format, so it belongs on the appending path. I therefore add one more condition to the existing test: what follows the closing parenthesis must be blank. "Consent(1) Adult" then gives "Consent(1) Adult(2)", and "Consent(1) Minor" gives "Consent(1) Minor(2)". Passing the first result in again gives "Consent(1) Adult(3)", since the last bracket pair now closes the name, so repeated calls count up as expected.

The tempting alternative is to raise the number in place and put the tail back, giving "Consent(2) Adult". I decide against it because a bracketed number in the middle of a name is not reliably a copy number. It may be a year or a section, and "History(2019) Adult" turning into "History(2020) Adult" would change the meaning of the title. Appending never alters anything the user typed, and it matches the fallback already used for names that do not fit the format.

The blank allowance is deliberate. Today "Intake(3) " with a trailing space gives "Intake(4)", and a strict check that the parenthesis is the very last character would turn that into "Intake(3) (2)". Trimming the tail before testing its length keeps the present result. Substring(end + 1) is safe when the parenthesis is the last character, because a start index equal to the length returns an empty string. It is also evaluated only after the two index comparisons have passed.

The second gap is the increment. Val++ on an Int32 wraps silently in an unchecked context, which is the usual default, so "Intake(2147483647)" comes back as "Intake(-2147483648)". Making the addition checked raises an OverflowException instead, and the catch that already handles unparsable text then yields "Intake(2147483647)(2)". A number one higher, "Intake(2147483648)", already fails in Int32.Parse and lands in that same catch, so the two neighbouring inputs now behave alike. An explicit comparison with Int32.MaxValue would also work, but it would need another branch repeating the fallback.

I leave negative numbers alone: "Intake(-3)" parses today and gives "Intake(-2)", and nothing in this need calls for a different answer. The signature stays as it is, so both callers compile unchanged. What they notice is a different result for the two kinds of name described above, and the new names can be longer than before because the tail survives. Whether the stored name has a length limit still has to be checked. The comments describing the dropped text and the reasons for reaching the catch become false or incomplete, so they have to follow the behaviour, and the example beside the MakeCopy call gains the case with trailing words.

A test should pin "Intake", "Intake(3)", "Intake(x)", "A)(" and "Intake(3) " to the results they give now. It should then assert "A(1)b" to "A(1)b(2)", the two Consent names to distinct results, a second pass that counts up to (3), and the Int32 maximum to the appended form. The method is static and works only on strings, so none of this needs a database.

@@ -695,16 +695,21 @@
         }
 
         /// <summary>
-        /// "Intake(3)" splits at index 6, parses 3 and gives "Intake(4)", while "Intake" has no
-        /// parenthesis and gives "Intake(2)". "Intake(x)" fails to parse and gives "Intake(x)(2)".
-        /// Text after the last closing parenthesis is dropped, so "A(1)b" gives "A(2)".
+        /// Counts up the number in parentheses that closes the name; any other name is kept whole
+        /// and gets (2) appended. "Intake(3)" splits at index 6, parses 3 and gives "Intake(4)",
+        /// while "Intake" has no parenthesis and gives "Intake(2)". "Intake(x)" fails to parse and
+        /// gives "Intake(x)(2)". Text after the last closing parenthesis means the number does not
+        /// close the name, so "A(1)b" gives "A(1)b(2)"; only trailing blanks are ignored, and
+        /// "Intake(3) " gives "Intake(4)". A number already at the Int32 maximum is not raised but
+        /// also gets (2) appended.
         /// </summary>
         public static string GetNextFileName(string fileName)
         {
             string newName;
-            // Format of default Questionnaire is always Name(x) where x is a digit
-            // This function will take a Filename and increment the (x) by one, otherwise
-            // it will just append (2) to the end of the name.
+            // Format of default Questionnaire is always Name(x) where x is a number
+            // This function will take a Filename and increment the (x) by one if it closes
+            // the name, otherwise it will just append (2) to the end of the name, so that
+            // no part of the name is lost.
             int start = fileName.LastIndexOf('(');
             if (start != -1)
             {
@@ -716,11 +721,16 @@
                     int end = fileName.LastIndexOf(')');
 
                     // A closing parenthesis that is missing or sits before the opening one, as in
-                    // "A)(", falls back to appending (2) to the whole name.
-                    if (end != -1 && end > start)
+                    // "A)(", falls back to appending (2) to the whole name. So does one that is
+                    // followed by more text, as in "Consent(1) Adult", since that text may be all
+                    // that tells two forms apart.
+                    if (end != -1 && end > start && fileName.Substring(end + 1).Trim().Length == 0)
                     {
                         int Val = Int32.Parse(fileName.Substring(start + 1, end - (start + 1)));
-                        Val++; // Increment by one
+
+                        // Increment by one. The largest Int32 value throws here instead of
+                        // wrapping round to a negative number.
+                        Val = checked(Val + 1);
                         newName += "(" + Val.ToString() + ")";
                     }
                     else
@@ -730,8 +740,8 @@
                 }
                 catch
                 {
-                    // Reached when the text between the parentheses is not digits or lies outside
-                    // the Int32 range.
+                    // Reached when the text between the parentheses is not a number, lies outside
+                    // the Int32 range, or is the largest Int32 value and cannot be incremented.
                     newName = fileName + "(2)";
                 }
             }
@@ -836,7 +846,8 @@
 
                                 // EditNewVersion is not EditSameVersion, so the copy gets
                                 // version max+1 and only health history questions get new rows.
-                                // For example, the name "Medical(2)" becomes "Medical(3)".
+                                // For example, the name "Medical(2)" becomes "Medical(3)", and
+                                // "Medical(2) Adult" becomes "Medical(2) Adult(2)".
                                 Questionnaire newQ = q.MakeCopy(GetNextFileName(q.Name), q.Category, EQNewFormTypes.EditNewVersion, connection);
                                 newQ.isActive = true;
                                 newQ.Save(connection);
